An operator log entry records when a charge type was modified and what it was changed to, but nothing turns a set of entries into an answer. Anyone asking which charge type applied at a given time has to sort the entries, skip those with no date or no charge type, and settle ties on their own, and each place can get that differently. We want the entries of one record, in any order, to yield their ordered changes, the change in force at a given time, and the charge type then, with a caller-supplied starting type if nothing had changed yet. Existing behaviour stays as it is.

The class is a passive record today. OperatorDate and ModiChargeType are plain properties over _operatordate and _modichargetype, and its summary says only that it is a summary description. Yet the pair of values carries a clear meaning: from this instant on, the charge type is this code. A series of such entries is therefore a history, and the useful question to put to it is which code applies at a given time. The class offers no way to ask that.

The cause of the trouble is that reading such a history correctly depends on details of this very class. The field comment says the parameterless constructor leaves the date at DateTime.MinValue, and the date-only constructor leaves the charge type null. An entry from the first looks like the oldest change of all, and an entry from the second looks like a change to nothing. A caller who just takes the latest entry up to some time falls into both traps. The knowledge belongs here, beside the fields it concerns.

I start with two small questions an entry can answer about itself. IsDated is true when OperatorDate differs from DateTime.MinValue. ChangesChargeType is true when ModiChargeType is neither null nor blank. I make them methods and not properties because the class is a model object, and public properties on such objects are probably picked up by grids or mappers; a method avoids a surprise column. I make them virtual to match the properties around them, and they read through those properties so that an overriding subclass is respected.

On top of that sits GetHistory, which drops null items, undated entries and entries without a charge type, and returns the rest oldest first. FindInForce walks that result and keeps the last entry whose date is not after the requested time. GetChargeTypeAt turns the found entry into a code, or hands back the starting code the caller supplies. With one method deciding what counts and in what order, the three answers cannot disagree with each other.

Ties need thought, because the header comment says that two entries at the same instant are equal even when different operators made them. That rules out a dictionary or sorted list keyed by the entry or its date, since one of the two would vanish or be refused. It also makes an ordinary ArrayList.Sort a poor fit, because that sort does not promise to keep equal items in their incoming order. I insert each entry into its place instead, moving back only past entries with a strictly later date. Entries sharing a timestamp then stay in the order they are passed, and the last of them is the one in force.

Insertion is quadratic in the worst case, but changes to one record's charge type are made by hand and are probably few. When the input already arrives in date order, each entry goes straight to the end and nothing is shifted. I prefer that to a comparer plus an extra position key, which would be more code for the same result.

Take three entries passed in this order: 10 May 09:00 with code "02", 3 May 14:00 with code "01", and one built with the date-only constructor for 12 May 08:00. Today a caller that picks the latest entry by OperatorDate up to 15 May gets the 12 May entry and a null ModiChargeType. With the new methods the history holds two entries, 3 May then 10 May, and asking for 15 May gives "02". Asking for 5 May gives "01", and asking for 1 May gives whatever starting code the caller passes in, for instance "00".

The boundary is inclusive. FindInForce stops only when an entry's date is greater than the requested time, so asking for exactly 10 May 09:00 gives "02", while one tick earlier gives "01". That follows the idea that a change counts from its own timestamp. The comparison is the ordinary DateTime one, which ignores whether a value is local or universal, so callers need to pass a time on the same clock as the log dates.

The entries are not tied to any particular bill or patient by these methods, so mixing the logs of several records would produce a meaningless sequence. I state in the parameter comment that the entries must belong to one record and leave the selection to the caller. A null collection raises ArgumentNullException, because an absent log is a different situation from an empty one; an empty collection simply gives an empty history and the starting code.

For the parameter type I choose the non-generic IEnumerable from System.Collections. Arrays, ArrayList and generic lists all satisfy it, so nobody has to convert a collection first, and the class does not start to depend on generics. The result is a typed array, which spares callers the casts. The new using directive is the only import that this needs.

I keep the existing surface untouched. The class is marked Serializable, so I add no instance field, which would alter its serialized layout; everything new is computed from the values already held. I also leave equality alone, since changing what makes two entries equal is a separate decision that collections elsewhere probably depend on. The comments on the field, the date-only constructor and the class gain a statement of how such entries relate to the history, so the exclusion rules can be found where the odd values arise.

Tests should pin down the ordering of shuffled input, the exclusion of undated entries and of those with a null or blank code, and the inclusive boundary at the exact timestamp. The most valuable case is two entries at the same instant with different codes: both must appear in the history in the order passed, and the second must be in force. I would also check the starting code before the first change, an empty collection, and that the caller's own collection is not reordered.

@@ -4,13 +4,19 @@
  * entries at the same instant by different operators are equal, and one would replace the other as
  * a dictionary key. The date-only constructor builds an object equal to any entry with that
  * timestamp.
+ *
+ * The entries of one record together form its charge type history. The static methods put them in
+ * order and tell which charge type was in force at a given time; they keep entries that share a
+ * timestamp apart, although such entries are equal.
  */
 using System;
+using System.Collections;
 
 namespace ModelMapping
 {
 	/// <summary>
-	/// Summary description for InsurOperatorLog.
+	/// One log entry of an operator modifying a charge type, with lookups over the entries of
+	/// a record that tell which charge type was in force at a given time.
 	/// </summary>
 	[Serializable]
 	public class InsurOperatorLog
@@ -19,6 +25,8 @@
         /// <summary>
         /// This is a non-nullable DateTime, so the parameterless constructor leaves it at
         /// DateTime.MinValue, and all entries built that way are equal to each other.
+        /// An entry still at that value counts as undated and is left out of the charge type
+        /// history.
         /// </summary>
         protected DateTime _operatordate ;
         protected string _operator ;
@@ -52,6 +60,7 @@
         public InsurOperatorLog(DateTime operatordate)
         {
             // Only the timestamp is set; the operator, charge type and remark stay null.
+            // Until a charge type is set, the entry is left out of the charge type history.
             this._operatordate = operatordate;
         }
         
@@ -64,6 +73,13 @@
             // would stay under its old hash.
             set{ _operatordate=value;}
             get{return _operatordate;}
+        }
+        /// <summary>
+        /// Tells whether an operation date has been set.
+        /// </summary>
+        public virtual bool IsDated()
+        {
+            return OperatorDate != DateTime.MinValue;
         }
         /// <summary>
         /// 操作员
@@ -82,6 +98,14 @@
             get{return _modichargetype;}
         }
         /// <summary>
+        /// Tells whether the entry names a charge type; a null or blank code does not count.
+        /// </summary>
+        public virtual bool ChangesChargeType()
+        {
+            string chargetype = ModiChargeType;
+            return chargetype != null && chargetype.Trim().Length > 0;
+        }
+        /// <summary>
         /// 标记recheckcode并备注信息
         /// </summary>
         public virtual string Rec
@@ -90,6 +114,55 @@
             get{return _rec;}
         }
 		#endregion Model
+		#region ChargeTypeHistory
+        /// <summary>
+        /// Returns the dated entries that name a charge type, oldest first. Entries with the same
+        /// timestamp keep the order in which they were passed.
+        /// </summary>
+        /// <param name="logs">entries of one record, in any order; null items are skipped</param>
+        public static InsurOperatorLog[] GetHistory(IEnumerable logs)
+        {
+            if (logs == null) throw new ArgumentNullException("logs");
+            ArrayList history = new ArrayList();
+            foreach (InsurOperatorLog log in logs)
+            {
+                if (log == null || !log.IsDated() || !log.ChangesChargeType()) continue;
+                // Move back only past strictly later entries, so that ties keep their order.
+                int index = history.Count;
+                while (index > 0 && ((InsurOperatorLog)history[index - 1]).OperatorDate > log.OperatorDate)
+                {
+                    index--;
+                }
+                history.Insert(index, log);
+            }
+            return (InsurOperatorLog[])history.ToArray(typeof(InsurOperatorLog));
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given time, or null when nothing has been changed by
+        /// then. A change counts from its own timestamp on.
+        /// </summary>
+        public static InsurOperatorLog FindInForce(IEnumerable logs, DateTime moment)
+        {
+            InsurOperatorLog found = null;
+            foreach (InsurOperatorLog log in GetHistory(logs))
+            {
+                if (log.OperatorDate > moment) break;
+                found = log;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the charge type in force at the given time, or initialChargeType when nothing
+        /// has been changed by then.
+        /// </summary>
+        public static string GetChargeTypeAt(IEnumerable logs, DateTime moment, string initialChargeType)
+        {
+            InsurOperatorLog found = FindInForce(logs, moment);
+            return found == null ? initialChargeType : found.ModiChargeType;
+        }
+		#endregion ChargeTypeHistory
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
         {
